The form's init delegates and the types they apply to are registered in two parallel lists, but nothing notices when the lists differ in length. A delegate registered without a type can run on any instance of the form, whatever its type, and a surplus type can leave a delegate silently unrun. Opening the form with delegates still to run and lists of unequal length should fail with an InvalidOperationException that names the form and gives both counts, before any further delegate runs. Correctly paired registrations must behave as they do today, and the pairing rule should be documented.

The dispatch in init relies on one assumption: entry i of initTypeList describes entry i of initList. The skipping loop walks the types and stops either at one that fits the instance or at initTypeList.Count. The test after it, however, compares the index with initList.Count. When the two counts are equal, running out of types also means running out of delegates, and the code is right. When they differ, the two bounds disagree and nothing catches it.

Take two delegates and a single type, OtherForm, with an instance of ThisForm that is unrelated to it. From index 0 the loop skips the only type and stops at 1, because 1 is not below the type count of 1. The next test asks whether 1 is below the delegate count of 2, which it is, so delegate 1 is invoked although no type was ever compared for it. That is the worse direction, because code meant for one form runs against another and any failure shows up far from the missing registration. With the new lines the same input throws before the loop starts, and the message gives 2 delegates and 1 type.

The opposite mismatch is quieter. With one delegate and the types OtherForm and ThisForm, the loop moves from 0 to 1 and stops there because ThisForm fits. Since 1 is not below the delegate count of 1, the delegate never runs and nobody is told. Under the new lines this throws as well, with 1 delegate and 2 types in the message. This also rejects one case that happens to work today, where the surplus type sits after an entry that already matches. I accept that, because a surplus type means some registration went wrong, and there is no way to know which pair it belongs to.

The cheaper alternative is to bound the second test by both counts, so that an untyped delegate is simply skipped. I decide against it because it swaps one silent fault for another: an extension's initialization would vanish without a trace. It also does nothing for surplus types. Treating a missing type as "applies to every form" would just bless the accident. The lists are public static fields that any registering code can add to, so the helper that reads them as pairs is the sensible place to insist on the pairing.

I put the check inside the branch that is entered only when the current index is below initList.Count, directly ahead of the loop. If no delegate is left to consider, the lengths are not compared, so a form with no registered delegates is not newly exposed to the failure. A delegate that calls init again goes through the same check if entries remain, which also covers a list that grew unevenly in between. The check compares counts only, so two types registered in swapped order still go undetected.

The exception leaves the stored index as it was, since it is thrown before the stack is touched in that branch. Whether the form's own init clears its stack when an exception passes through still has to be checked, but an exception thrown by a delegate probably raises the same question already. Registration probably adds to both lists in one go before any form opens. If some code opened a form between the two additions, it would now see the error instead of an unchecked call.

The rule also belongs in the comments: the header, the list declarations and init itself should all say that the lengths must agree. A test should cover both mismatches and assert that no delegate ran and that both counts appear in the message. It should also pin the paired case from the header, where types OtherForm and ThisForm still lead to delegate 1 running with 2 stored. Because the lists are static, such a test has to restore them afterwards.

@@ -4,7 +4,9 @@
  * the form's init pushes 0 on its per-instance "init" stack and calls init here. Init skips
  * entries whose type is neither the instance's type nor a base of it, stores the next index and
  * calls the match, and when none is left it runs __xpp_init. Example: from index 0 with types
- * [OtherForm, ThisForm], delegate 1 runs and 2 is stored.
+ * [OtherForm, ThisForm], delegate 1 runs and 2 is stored. Lists of different length cannot be
+ * paired, so while delegates are left to consider, init throws InvalidOperationException for
+ * them instead of running a delegate whose type is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,17 @@
         public class GallalinProcessEntityMatchObjectCoCHelper
         {
             public static List<InitDelegate> initList = new List<InitDelegate>(4);
+            // Entry i is the type that delegate i of initList applies to. Always add to both
+            // lists together; init refuses to run delegates from lists of different length.
             public static List<Type> initTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Runs the next registered delegate that applies to the instance, or the form's own
+            /// init body when none is left.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Delegates are left to consider, but initList and initTypeList differ in length.
+            /// </exception>
             [DebuggerHidden]
             public static void init(GallalinProcessEntityMatchObject instance)
             {
@@ -37,11 +48,15 @@
 
                     if (next_index_to_invoke < initList.Count)
                     {
+                        checkInitListsPaired(instance.GetType());
+
                         while (next_index_to_invoke < initTypeList.Count && (!instance.GetType().Equals(initTypeList[next_index_to_invoke]) && !instance.GetType().IsSubclassOf(initTypeList[next_index_to_invoke])))
                         {
                             next_index_to_invoke++;
                         }
 
+                        // Both lists have the same length here, so an index inside initList
+                        // means that the loop stopped at a type that fits the instance.
                         if (next_index_to_invoke < initList.Count)
                         {
                             InitDelegate nextInit = initList[next_index_to_invoke];
@@ -61,6 +76,23 @@
 
                 instance.__xpp_init();
             }
+
+            /// <summary>
+            /// Checks that initList and initTypeList have the same length, so that each delegate
+            /// can be paired with the type it applies to.
+            /// </summary>
+            [DebuggerHidden]
+            private static void checkInitListsPaired(Type formType)
+            {
+                if (initList.Count != initTypeList.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot initialize form {0}: {1} init delegate(s) but {2} type(s) are registered. Each delegate needs exactly one type.",
+                        formType.Name,
+                        initList.Count,
+                        initTypeList.Count));
+                }
+            }
         }
     }
 }
